Despite its name, the country colouring never varies: every run hands out the chosen palette in the same fixed order, so a given map always looks identical and neighbouring entries in the hierarchy always get neighbouring palette colours. Add an inspector option called shuffleColors that hands the palette out in random order instead. Every palette entry should be used once before any entry comes round again, and the same entry should not be drawn twice in a row when the palette starts over. Existing scenes, with the option off, must keep exactly the colours they have today.

GenerateRandomColor does not choose anything at random. It reads the palette entry at randomColorIndex, scales it to Unity's range, moves the cursor on by one and returns to zero at the end of the palette. Its own summary says as much. Since the cursor starts at zero and objects are walked depth first, the first material created always gets entry 0, the next gets entry 1, and so on in every run. Someone who wants variety has no switch for it; the only flags here, useLightColor and useDarkColor, pick which palette is used, not the order.

The obvious way to do this is to replace the cursor with a random index on each call. I reject that because independent draws repeat too easily: with the 8 dark entries, each draw has a one in eight chance of matching the one before it, and some entries may not appear for a long while. The fixed order has a real virtue, which is that it spreads colours evenly. I want to keep that and vary only the sequence, so the cursor should walk a shuffled list of palette positions.

That keeps the change small. randomColorIndex goes on counting calls exactly as it does now, and a private array, colorOrder, maps the cursor to a palette position when shuffleColors is on. When it is off, the palette index is the cursor itself. Shuffling positions instead of colours means neither palette is reordered, and the same code serves both, even though one is a Color array and the other an ArrayList that needs a cast.

The shuffle is due whenever the cursor is at zero, which covers both the very first draw and every later wrap. Doing it at the top of the method means no separate setup step that could be forgotten. The length has to agree between the shuffle and the wrap check, so I compute it once, before the lookup, with the same expression the wrap check uses today. The comment at the wrap says the ninth dark call returns the first colour again; that holds only without shuffling, so it has to be qualified, as does the summary that says the choice is not random.

One seam needs care. A fresh order could begin with the entry that ended the previous one, giving two consecutive draws the same entry. ShuffleColorOrder therefore remembers the last position of the old order and, if the new order starts with it, swaps the first and last positions. With 8 or 52 entries there is always another position to swap with, and the result is still a permutation.

Take the dark palette over nine calls. Today the positions are 0, 1, 2, 3, 4, 5, 6, 7 and then 0 again, and with shuffleColors off they remain so. With it on, the first order might be 3, 0, 6, 1, 7, 2, 4, 5. On the ninth call a new order is drawn; if it came out as 5, 2, 7, 0, 3, 1, 6, 4, its leading 5 would repeat the eighth draw, so it becomes 4, 2, 7, 0, 3, 1, 6, 5 and the ninth call uses position 4.

The guarantee is about palette entries, not visible colours: if two entries in a palette hold the same values, they can still land next to each other. With neither palette flag set the result stays black, because the shuffled position is never read. The shuffle draws from Unity's shared Random, so turning the option on advances that generator for other users of it; with the option off it is untouched.

A test should pin down three things: with the option off, positions follow the cursor and wrap as before; with it on, each full round uses every position exactly once; and across many rounds the first position of one never equals the last of the previous. Seeding Random beforehand makes the shuffled case repeatable.

@@ -3,7 +3,8 @@
  * taken in turn from a fixed palette. Start fills the light palette and then calls OffShadow,
  * which walks the children depth first and builds each leaf's material through CreateColorMaterial
  * and GenerateRandomColor. randomColorIndex is the one shared cursor through the chosen palette
- * and wraps around.
+ * and wraps around. With shuffleColors set the cursor walks a shuffled order of that palette, and
+ * each wrap draws a new order.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,14 @@
 	public Shader myShader;
 	public bool useLightColor;
 	public bool useDarkColor;
+	/// <summary>
+	/// Hands the chosen palette out in random order instead of from first to last. Every entry is
+	/// still used once before any entry comes round again.
+	/// </summary>
+	public bool shuffleColors;
 	private int randomColorIndex;
+	// Palette positions in the order they are handed out; only filled while shuffleColors is set.
+	private int[] colorOrder;
 	public Color[] light_countries_colors = new Color[8];
 	/// <summary>
 	/// Channels are on a 0–255 scale here, not Unity's 0–1; GenerateRandomColor divides them by 255
@@ -99,30 +107,63 @@
 	}
 	
 	/// <summary>
-	/// The choice is not random: it returns the palette entry at randomColorIndex and advances the
-	/// cursor. useDarkColor wins over useLightColor; with neither set the result is black.
+	/// Returns the palette entry at randomColorIndex and advances the cursor. The choice is only
+	/// random with shuffleColors set, when the cursor goes through colorOrder instead.
+	/// useDarkColor wins over useLightColor; with neither set the result is black.
 	/// </summary>
 	Color GenerateRandomColor ()
 	{
 		Color RandomColor = new Color (000, 000, 000);
 			
+		int paletteLength = useDarkColor ? dark_countries_colors.Length : lightColorArray.Count;
+		// The cursor is at 0 on the first call and after every wrap.
+		if (shuffleColors && randomColorIndex == 0) {
+			ShuffleColorOrder (paletteLength);
+		}
+		int paletteIndex = shuffleColors ? colorOrder[randomColorIndex] : randomColorIndex;
+		
 		if (useDarkColor) {
-			RandomColor = dark_countries_colors[randomColorIndex];
+			RandomColor = dark_countries_colors[paletteIndex];
 		}else if(useLightColor){
-			RandomColor = (Color)lightColorArray[randomColorIndex];
+			RandomColor = (Color)lightColorArray[paletteIndex];
 		}
 		// Scales to 0–1 and drops alpha, e.g. (241,196,15) becomes about (0.945, 0.769, 0.059)
 		// with alpha 1.
 		RandomColor = new Color (RandomColor.r/255f, RandomColor.g/255f, RandomColor.b/255f);
 		randomColorIndex ++;
 		// Wraps at the length of the palette in use (8 dark or 52 light entries), so the ninth
-		// dark call returns the first colour again.
-		if(randomColorIndex >= (useDarkColor ? dark_countries_colors.Length : lightColorArray.Count)){
+		// dark call returns the first colour again, or starts a new order with shuffleColors set.
+		if(randomColorIndex >= paletteLength){
 			randomColorIndex = 0;	
 		}
 				
 		return RandomColor;
 		
+	}
+	
+	void ShuffleColorOrder (int paletteLength)
+	{
+		int previousEntry = colorOrder == null ? -1 : colorOrder[colorOrder.Length - 1];
+		
+		colorOrder = new int[paletteLength];
+		for (int i = 0; i < paletteLength; i++) {
+			colorOrder[i] = i;
+		}
+		for (int i = paletteLength - 1; i > 0; i--) {
+			SwapColorOrder (i, Random.Range (0, i + 1));
+		}
+		
+		// Keeps the entry that ended the last round from also starting this one.
+		if (colorOrder[0] == previousEntry) {
+			SwapColorOrder (0, paletteLength - 1);
+		}
+	}
+	
+	void SwapColorOrder (int first, int second)
+	{
+		int entry = colorOrder[first];
+		colorOrder[first] = colorOrder[second];
+		colorOrder[second] = entry;
 	}
 	
 	Material CreateColorMaterial ()
